The supplier address values that we map to columns keep whatever whitespace surrounds them in the AgressoQE XML. If an element's text sits on its own indented line, the line breaks and indentation travel with the supplier number, e-mail, city, telephone, web address and postcode. The mailing address still ends up with a space at each end. A supplier number padded like that does not equal the clean one. All seven mapped values should come out of the object without surrounding whitespace. Whitespace inside a value, missing elements and the unmapped elements should behave as they do now.

Seven properties of this class carry a MapTo target: Address, Dim_value, E_mail, Place, Telephone_1, Url_path and Zip_code. Six of them name only a column, plus a flag in the case of Dim_value, and Address also has a pattern and a replacement. All seven are auto-properties, so each holds exactly the string the XML serializer hands it. Nothing on the object tidies the text before it is mapped.

That matters because XML text is not always tight against its tags. When an element's content stands on its own indented line, the string given to the property includes the line break and the indentation on both sides. The serializer does not strip whitespace around real text in a string element. The class accepts that padding silently, and the columns then probably receive it as it stands.

Address looks as if it were covered already, but it is covered only in the middle. Its pattern is \s+ and its replacement is a single space, so a run of whitespace at the start or end is shortened to one space and never disappears. The existing comment uses "A\n\tB" as its example, which has no outer whitespace, so it does not show this case.

Take an address whose text is a line break and two spaces, then "Main Street 1", another line break and two spaces, then "Floor 2", and a final line break. Under the present mapping the pattern turns that into " Main Street 1 Floor 2 ", with a space at each end. Once the ends are trimmed before the pattern is applied, the same input gives "Main Street 1 Floor 2".

The supplier number is the value where this hurts most. Dim_value goes to str_number and is passed with true as its second argument, which probably marks it as the key used to find an existing supplier. If so, a padded "1001" does not equal a plain "1001", and the import would either miss the supplier or create a second one. How the mapper uses that flag still has to be checked, but a number with a line break in it is wrong in either case.

The postcode shows the plain case. If the element holds a line break, six spaces, "01234" and another line break, Zip_code returns all of that today. With the change it returns "01234". The leading zero survives because the value remains a string throughout and only whitespace is taken off, so the promise in the existing comment about leading zeros still holds.

The obvious alternative is to lean on MapTo again and give the other six properties a pattern that matches whitespace at the ends, with an empty replacement. I prefer not to. The only use of the pattern here has a non-empty replacement, and I would be guessing whether an empty one is honoured or treated as not supplied. Address would also need two patterns, one for the inside and one for the ends, while the attribute there takes one.

Reusing the address rule as it is for the other properties does not work either. It would still leave one space at each end, which is exactly the remaining fault in the address, and it would also rewrite spacing inside values that nobody has asked to change. So the cleaning belongs on the object, in the setters of the seven mapped properties. Each gets a backing field, and its setter passes the value through one small private helper. The value is then clean for the mapper and for any code that reads the property directly.

Doing it in the setter rather than the getter means the stored value and the returned value are the same, and the trimming happens once per assignment. The serializer assigns through the public setter, so deserialised objects go through it. The private fields and the private static helper are not seen by the serializer, which works on public members, so the XML shape of the class is unaffected. The attributes stay on the properties with the same element names and column names.

A missing element has to stay distinguishable from an empty one. When the element is absent the setter is never called and the backing field remains null, as the auto-property does now. Code that assigns null explicitly must get null back as well, so the helper returns null for null instead of calling Trim on it. An empty string stays an empty string. A value made only of whitespace becomes an empty string, not null, because turning it into null might change how the mapper treats the column.

Whitespace inside a value is left alone by the helper. "Den Haag" keeps its space, and so do a telephone number written in groups and a postcode such as "123 45". For the address, the inner runs remain the business of the existing pattern, which still sees them because the trimming touches only the ends. That keeps the two steps from overlapping.

I limit this to the mapped properties. E_mail_cc and Telephone_2, which sit right beside two of them, have no MapTo target, so their padding does not reach a column through this mapping. Changing what they return would be a difference with no benefit here. The class for customers probably has a similar gap, but it fills other columns, such as str_no for the same dim_value element, and it deserves its own look.

One comment becomes false. The summary on Url_path says the value goes to str_www as raw text, and that no longer holds once the ends are trimmed, so it needs new wording. The summaries on Address, Dim_value and Zip_code remain correct, but a short addition to each helps the next reader see why these are not auto-properties. E_mail, Place and Telephone_1 have no summary, and a brief one each serves the same purpose. Callers notice one thing beyond the columns: assigning a padded string to one of these seven properties and reading it back now yields the trimmed string.

A test should deserialise a small AgressoQE document in which each of the seven elements has its text on an indented line of its own, and check that every property returns the bare text. It should also pin that a missing zip_code gives null, that "01234" keeps its zero, that "Den Haag" keeps its inner space, and that E_mail_cc still returns its padding. A mapping test for the address, with whitespace both inside and at the ends, would show that the trimming and the pattern work together.

@@ -23,13 +23,20 @@
         [XmlElement("tab")]
         public string Tab { get; set; }
 
+        private string _address;
+
         /// <summary>
         /// \s+ matches every run of whitespace, so with " " as the replacement, "A\n\tB" would
-        /// become "A B".
+        /// become "A B". A run at either end would still leave one space there, so the ends are
+        /// trimmed when the value is set.
         /// </summary>
         [XmlElement("address")]
         [MapTo("str_mailing_address", regexPattern: @"\s+", regexReplaceWith: " ")]
-        public string Address { get; set; }
+        public string Address
+        {
+            get { return _address; }
+            set { _address = TrimEnds(value); }
+        }
 
         [XmlElement("address_id")]
         public string Address_id { get; set; }
@@ -49,16 +56,34 @@
         [XmlElement("description")]
         public string Description { get; set; }
 
+        private string _dimValue;
+
         /// <summary>
         /// Here dim_value fills str_number, where CustomerAddress sends the same element to str_no.
+        /// The ends are trimmed, so that a number on its own indented line equals the same number
+        /// written without whitespace.
         /// </summary>
         [XmlElement("dim_value")]
         [MapTo("str_number", true)]
-        public string Dim_value { get; set; }
-
+        public string Dim_value
+        {
+            get { return _dimValue; }
+            set { _dimValue = TrimEnds(value); }
+        }
+
+        private string _eMail;
+
+        /// <summary>
+        /// Whitespace around the address is not part of it and is trimmed before it reaches
+        /// str_email.
+        /// </summary>
         [XmlElement("e_mail")]
         [MapTo("str_email")]
-        public string E_mail { get; set; }
+        public string E_mail
+        {
+            get { return _eMail; }
+            set { _eMail = TrimEnds(value); }
+        }
 
         /// <summary>
         /// e_mail_cc has no MapTo target. Only e_mail reaches str_email.
@@ -72,9 +97,18 @@
         [XmlElement("last_update")]
         public string Last_update { get; set; }
 
+        private string _place;
+
+        /// <summary>
+        /// Only the ends are trimmed. The space inside a name such as "Den Haag" is kept.
+        /// </summary>
         [XmlElement("place")]
         [MapTo("str_city")]
-        public string Place { get; set; }
+        public string Place
+        {
+            get { return _place; }
+            set { _place = TrimEnds(value); }
+        }
 
         [XmlElement("pos_title")]
         public string Pos_title { get; set; }
@@ -88,9 +122,18 @@
         [XmlElement("tax_system")]
         public string Tax_system { get; set; }
 
+        private string _telephone1;
+
+        /// <summary>
+        /// Only the ends are trimmed. Spaces that group the digits are kept.
+        /// </summary>
         [XmlElement("telephone_1")]
         [MapTo("str_telephone")]
-        public string Telephone_1 { get; set; }
+        public string Telephone_1
+        {
+            get { return _telephone1; }
+            set { _telephone1 = TrimEnds(value); }
+        }
 
         /// <summary>
         /// Only telephone_1 is mapped. telephone_2 through telephone_7 are read onto the object and
@@ -114,12 +157,19 @@
         [XmlElement("telephone_7")]
         public string Telephone_7 { get; set; }
 
-        /// <summary>
-        /// url_path is mapped here, unlike in CustomerAddress, and goes to str_www as raw text.
+        private string _urlPath;
+
+        /// <summary>
+        /// url_path is mapped here, unlike in CustomerAddress, and goes to str_www as text. Its ends
+        /// are trimmed, but it is not checked to be a valid URL.
         /// </summary>
         [XmlElement("url_path")]
         [MapTo("str_www")]
-        public string Url_path { get; set; }
+        public string Url_path
+        {
+            get { return _urlPath; }
+            set { _urlPath = TrimEnds(value); }
+        }
 
         [XmlElement("user_id")]
         public string User_id { get; set; }
@@ -127,11 +177,27 @@
         [XmlElement("wf_state")]
         public string Wf_state { get; set; }
 
+        private string _zipCode;
+
         /// <summary>
         /// zip_code goes to str_zipcode as a string, so leading zeros in a postcode are kept.
+        /// Only the whitespace around it is trimmed, so "123 45" keeps its space.
         /// </summary>
         [XmlElement("zip_code")]
         [MapTo("str_zipcode")]
-        public string Zip_code { get; set; }
+        public string Zip_code
+        {
+            get { return _zipCode; }
+            set { _zipCode = TrimEnds(value); }
+        }
+
+        /// <summary>
+        /// Takes off the whitespace around a mapped value, such as the line breaks and indentation
+        /// of formatted XML. Null stays null, and whitespace inside the value is kept.
+        /// </summary>
+        private static string TrimEnds(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
